A fiscal register tax section or pay type can be initialised only as an empty value: the kind is set, the number is 0 and the valid bit is off. A caller who has an actual number must store it and flag it valid in separate steps, and a number above 32767 is silently cut to 15 bits, so 40000 ends up as 7232. Make it possible to create or refill either value from a plain unsigned number in one call. Zero counts as a real number. A number that does not fit must leave the value unset, with its kinds intact.

The single-word values in this code carry everything in one int: the valid bit in bit 0, a 15-bit number in bits 1–15, and two 7-bit kinds above that. InitTaxSection writes the constant 1179648, which is primary kind 18 with number 0 and the valid bit clear. InitPayType writes 1114112, which is the same thing for primary kind 17. Neither method takes a number, so both can only produce an empty value that already knows its kind.

To get from there to a usable value, a caller has to place the number and turn on the valid bit separately. SetMeasureCode handles the first half, and its comment says that it keeps the valid bit and the kinds. A caller who stops after that call therefore holds a word with the right number that is still marked invalid. Nothing in the word shows that a step was forgotten.

The second weakness is the range. SetMeasureCode stores only the low 15 bits of its input, and its own comment works through 40000 ending up as 7232. That is reasonable for a raw field writer, but it is a bad result for a tax section or pay type number, because 7232 looks like a perfectly ordinary number. The value 32768 is worse still, since its low 15 bits are all zero and it would be stored as 0.

I want one operation that takes an unsigned number and leaves the word in one of two states. Either the number is stored exactly and the valid bit is on, or bits 0–15 are all zero and the value is unset. In both cases the kinds stay as they were, so a slot that has refused one number can be filled with another later. ClearTaxSectionLowBits already uses the mask -65536 for precisely that kind of reset, so I use the same mask.

The rule belongs in a single method on DataStructRef, which I call AssignCheckedNumber. The header comment says that the typed wrappers cast to one base shape and delegate, so that types sharing a layout follow one rule set. Tax sections and pay types differ only in their kinds, and the check does not depend on which kind is present. WordBlockB and WordBlockE get overloads that cast and return the block, and SetTaxSectionValue and SetPayTypeValue go through those overloads.

I considered making SetMeasureCode itself reject large numbers. That would change what existing callers get today, and the method has no way to report a refusal, because it promises to leave the valid bit alone. I leave its behaviour untouched and only extend its comment, so that someone reading about the truncated 40000 is pointed to the checked alternative. Throwing an exception is another option, but here an unusable value is expressed by a clear valid bit, and I prefer to keep to that convention.

For creation I add overloads of InitTaxSection and InitPayType that take the number as a second argument. Each one calls the existing one-argument method first and then the setter. The constants 1179648 and 1114112 therefore stay in one place each, and the one-argument calls still return the same empty value as before. Module1 is a partial class, so it still has to be checked that no other part already declares a method with one of the new signatures.

Zero needs a deliberate decision. These types hold numbers, and the layout has a separate valid bit, so 0 with the bit on and 0 with the bit off are already distinguishable words. A pay type numbered 0 is quite plausible, and treating it as missing would lose information that the format can represent. I therefore accept zero as a valid number, and the comment on the new method says that this differs from AssignCheckedUint, so that nobody assumes the two behave alike.

The other condition is the primary kind. If bits 16–22 are all zero, the word does not say what its number measures, so I refuse to mark it valid. IsNumberFlagSet and IsStateValidFlag probably treat such a word as unset in any case, though that has to be confirmed in their bodies. Words produced by InitTaxSection and InitPayType always have a nonzero primary kind, so this condition matters only for blocks initialised with kind 0 or for a fully zeroed word.

Take the number 5 for a tax section. Today InitTaxSection leaves 1179648, and writing 5 through SetMeasureCode gives 1179658, which is still not valid. With the new overload, the number contributes 10 and the valid bit contributes 1, so the word becomes 1179659 in one call. For a pay type numbered 0, the current initialiser leaves 1114112, while the new overload gives 1114113, which is a valid zero.

Now take 40000 for a tax section. Going through SetMeasureCode today turns 1179648 into 1194112, which reads back as 7232. In the new overload the range check fails, the low 16 bits are cleared, and the word stays 1179648 with no number and no valid bit. If the slot held 5 beforehand, SetTaxSectionValue with 40000 also returns it to 1179648, so the old number cannot survive as though it were still current.

Tests should pin down the edges for both types: 0 and 32767 are stored and valid, while 32768 and 40000 leave the value unset. For a tax section, 32767 must give 1245183, which fills bits 0–15 without touching the kind. A test should also fill a block that has a nonzero secondary kind and check that both kinds survive a success and a refusal. Finally, assigning any number to a fully zeroed word must leave it at 0.

@@ -6,7 +6,9 @@
  * 23–29). Init methods zero a word and then place the kinds. Checked assignments compare kinds
  * with HasSameMeasureKinds and copy the value only on a match; on a mismatch they only clear the
  * target's valid bit. The typed wrappers cast to one base shape and delegate, so types sharing a
- * layout follow one rule set.
+ * layout follow one rule set. AssignCheckedNumber fills the single-word form from a plain number:
+ * 0 to 32767 is stored and marked valid, anything larger leaves the value unset with its kinds
+ * kept.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -561,6 +563,15 @@
         return a;
     }
 
+    /// <summary>
+    /// Applies the single-word number rule to the tax-section word block and returns the block.
+    /// </summary>
+    internal static unsafe WordBlockB* AssignCheckedNumber(WordBlockB* a, uint Val)
+    {
+        AssignCheckedNumber((DataStructRef*)a, Val);
+        return a;
+    }
+
     internal static unsafe void ClearTaxSectionLowBits(CNumFiscalRegTaxSection* a)
     {
         *(int*)a = *(int*)a & -65536;
@@ -572,6 +583,26 @@
     internal static unsafe CNumFiscalRegTaxSection* InitTaxSection(CNumFiscalRegTaxSection* a)
     {
         *(int*)a = 1179648;
+        return a;
+    }
+
+    /// <summary>
+    /// Refills the tax section through AssignCheckedNumber, so a number above 32767 leaves it
+    /// unset.
+    /// </summary>
+    internal static unsafe void SetTaxSectionValue(CNumFiscalRegTaxSection* a, uint Val)
+    {
+        AssignCheckedNumber((WordBlockB*)a, Val);
+    }
+
+    /// <summary>
+    /// Builds a tax section with primary kind 18 and assigns Val. Example: Val 5 gives 1179659,
+    /// while Val 40000 gives 1179648, the unset value.
+    /// </summary>
+    internal static unsafe CNumFiscalRegTaxSection* InitTaxSection(CNumFiscalRegTaxSection* a, uint Val)
+    {
+        InitTaxSection(a);
+        SetTaxSectionValue(a, Val);
         return a;
     }
 
@@ -607,6 +638,7 @@
     /// <summary>
     /// Stores the low 15 bits of *Val in bits 1–15 and keeps the valid bit and kinds. Example:
     /// 40000 shifted left is 80000; masking with 65534 leaves 14464, i.e. a stored value of 7232.
+    /// AssignCheckedNumber refuses such a value instead of cutting it.
     /// </summary>
     internal static unsafe void SetMeasureCode(FiscalRegTaxSectionBase* a, uint* Val)
     {
@@ -733,6 +765,23 @@
         return a;
     }
 
+    /// <summary>
+    /// Stores Val in bits 1–15 and marks it valid when it fits in 15 bits and the primary kind is
+    /// nonzero. Otherwise the value becomes 0 with the valid bit cleared. Both kinds are kept in
+    /// either case. Unlike AssignCheckedUint, a Val of zero is a real number here and ends valid.
+    /// </summary>
+    internal static unsafe DataStructRef* AssignCheckedNumber(DataStructRef* a, uint Val)
+    {
+        // 8323072 isolates the primary kind in bits 16–22; -65536 keeps everything above bit 15.
+        if (Val <= 32767u && (*(int*)a & 8323072) != 0)
+        {
+            *(int*)a = (*(int*)a & -65536) | ((int)Val << 1) | 1;
+            return a;
+        }
+        *(int*)a = *(int*)a & -65536;
+        return a;
+    }
+
     internal static unsafe void ApplyPrecision(StoredValue* a, int PrecisionValue, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecExist)
     {
     }
@@ -792,6 +841,15 @@
         return a;
     }
 
+    /// <summary>
+    /// Applies the single-word number rule to the pay-type word block and returns the block.
+    /// </summary>
+    internal static unsafe WordBlockE* AssignCheckedNumber(WordBlockE* a, uint Val)
+    {
+        AssignCheckedNumber((DataStructRef*)a, Val);
+        return a;
+    }
+
     internal static unsafe void ClearLowBits(CNumFiscalRegPayType* a)
     {
         *(int*)a = *(int*)a & -65536;
@@ -803,6 +861,25 @@
     internal static unsafe CNumFiscalRegPayType* InitPayType(CNumFiscalRegPayType* a)
     {
         *(int*)a = 1114112;
+        return a;
+    }
+
+    /// <summary>
+    /// Refills the pay type through AssignCheckedNumber, so a number above 32767 leaves it unset.
+    /// </summary>
+    internal static unsafe void SetPayTypeValue(CNumFiscalRegPayType* a, uint Val)
+    {
+        AssignCheckedNumber((WordBlockE*)a, Val);
+    }
+
+    /// <summary>
+    /// Builds a pay type with primary kind 17 and assigns Val. Example: Val 0 gives 1114113, a
+    /// valid zero.
+    /// </summary>
+    internal static unsafe CNumFiscalRegPayType* InitPayType(CNumFiscalRegPayType* a, uint Val)
+    {
+        InitPayType(a);
+        SetPayTypeValue(a, Val);
         return a;
     }
 
